A bundle in the shop can only be described by its first item. If it holds three things, nothing here gives a screen the other two, nor what the contents would cost if bought one by one, so a bundle's value cannot be shown.

Make all of a bundle's contents available in bundle order, leaving out entries the catalog does not have. Also give the combined real-money price of those contents. That figure should be 0 whenever any entry is missing or has no real-money price, because a partial sum would mislead buyers. Looking up the first item must behave as it does now.

GetFirstBundledItem takes BundledItems[0], looks it up with PlayFabCatalogsCtrl.GetCatalogItem in the bundle's own catalog version, and returns that single CatalogItem. Its comment says outright that only the first id is considered. Every later id is ignored, which is fine for an icon but not for a screen that lists what the buyer gets. The real-money side has the same gap: GetRealMoneyPrice answers for one item, dividing the "RM" amount by 100, and nothing adds up a bundle's contents.

I want two things, then: a method that resolves every id, and one that totals the prices of what comes back. GetBundledItems walks the whole list with the same lookup and the same catalog version as the first-item method, so both agree on where an id is resolved. It returns a List, which needs System.Collections.Generic. For something that is not a bundle it returns an empty list rather than null, so a screen can loop over the result without a check.

It is tempting to rebuild GetFirstBundledItem on top of the new list, but that would change its answer. If the first id is not found and the second is, the first element of the filtered list is the second item, whereas today the caller gets whatever the lookup of the first id returns. It would also resolve every id just to use one. I leave its logic alone and only let its comment point to the method that covers the whole bundle.

I skip ids whose lookup gives null. Keeping null entries would preserve positions, but every screen would then have to guard against them. I expect GetCatalogItem to return null for an unknown id, though that still has to be checked; if it throws instead, the exception passes through here just as it does from the first-item lookup. Order and repeated ids are kept, since a repeat probably means the buyer receives two. A bundled item that is itself a bundle comes back as one item and is not expanded.

The total needs more care than a plain sum. GetRealMoneyPrice returns 0f for an item without a real-money price, so adding blindly would quietly count such an item as free and understate the contents. GetBundledItemsRealMoneyPrice therefore gives 0f as soon as one item is unpriced, and also when fewer items were resolved than the bundle lists. Zero already stands for "no price" in GetRealMoneyPrice, so callers meet the same convention. I also test VirtualCurrencyPrices for null before asking HasRealMoneyPrice, because contents sold only inside a bundle probably come without any price table.

Take a bundle listing Chip-Scout, Rifle and Medkit, with "RM" amounts of 499, 299 and 199. Today the only bundle lookup yields Chip-Scout, and the one price reachable from it is 4.99. With the new methods the list holds all three in that order and the total is 4.99 + 2.99 + 1.99, about 9.97. If Medkit has no "RM" entry, the list still holds three items but the total is 0. If Rifle is absent from the catalog and its lookup gives null, the list holds Chip-Scout and Medkit, and the total is again 0 because two is less than three.

The sum is a float, like the single price it builds on, so adding several amounts can leave a tiny rounding error. That disappears when a price is formatted to two decimals, but a test should compare with a small tolerance. An item priced at exactly 0 under "RM" counts as priced and adds nothing, which is different from having no entry.

Tests should pin down the order and the repeats, the empty list for a null item and for an item without bundled ids, and the three totals above. One more should use a bundle whose first id is unknown and confirm that GetFirstBundledItem still does not move on to the second. The header comment, which speaks only of the first item, has to describe the wider job as well.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on PlayFab CatalogItem. They classify an item by its exact ItemClass string,
- * read a real-money price stored as the "RM" virtual currency, and resolve the first item of a
- * bundle through PlayFabCatalogsCtrl.
+ * read a real-money price stored as the "RM" virtual currency, resolve the first item or all items
+ * of a bundle through PlayFabCatalogsCtrl, and total what those items cost in real money.
  */
+using System.Collections.Generic;
 using SolleTia.BackEnd;
 using PlayFab.ClientModels;
 
@@ -56,6 +57,26 @@
             return 0f;
         }
 
+        public static float GetBundledItemsRealMoneyPrice(this CatalogItem bundle)
+        {
+            List<CatalogItem> items = GetBundledItems(bundle);
+
+            // A partial sum would understate the contents. One item that was not found or has no
+            // real-money price therefore makes the whole result 0, as for a single unpriced item.
+            if (!IsBundle(bundle) || items.Count < bundle.Bundle.BundledItems.Count)
+                return 0f;
+
+            float total = 0f;
+            foreach (CatalogItem item in items)
+            {
+                if (item.VirtualCurrencyPrices == null || !HasRealMoneyPrice(item))
+                    return 0f;
+                total += GetRealMoneyPrice(item);
+            }
+
+            return total;
+        }
+
         public static bool IsBundle(this CatalogItem catalogItem)
         {
             return catalogItem?.Bundle?.BundledItems != null && catalogItem.Bundle.BundledItems.Count > 0;
@@ -66,7 +87,8 @@
             CatalogItem bundledItem = null;
 
             // Only the first bundled id is looked up, and in the bundle's own catalog version. The
-            // result is null when the item, its Bundle or its list is null or empty.
+            // result is null when the item, its Bundle or its list is null or empty. Use
+            // GetBundledItems for the whole content.
             if (bundle?.Bundle?.BundledItems != null && bundle.Bundle.BundledItems.Count > 0)
             {
                 string id = bundle.Bundle.BundledItems[0];
@@ -75,5 +97,25 @@
 
             return bundledItem;
         }
+
+        public static List<CatalogItem> GetBundledItems(this CatalogItem bundle)
+        {
+            var items = new List<CatalogItem>();
+
+            // The result is empty, never null, when there is nothing bundled.
+            if (!IsBundle(bundle))
+                return items;
+
+            // Order and repeated ids are kept. Ids without a catalog item are left out, so the
+            // result can be shorter than the bundle's own list.
+            foreach (string id in bundle.Bundle.BundledItems)
+            {
+                CatalogItem item = PlayFabCatalogsCtrl.GetCatalogItem(bundle.CatalogVersion, id);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
